The backend tests repeat the same few steps by hand in almost every case. Bumping a timestamp in the check response is spelled out three times. The backend answer paths are copied as long string literals. The impression and click counters are set and read pair by pair. Restarts are followed by ad-hoc Output() calls, and some tests discard the earlier log first while others do not.

A typo in any one copy would quietly make a test check the wrong thing. I want each of these steps written once and used the same way everywhere. Every existing assertion must keep its meaning, and restart logs should consistently hold only the restart.

Most tests build and start a World, and several change what the file-backed backend returns and restart or quit to see how the ads client reacts. The setup for those steps is written inline every time. Three kinds of repetition stand out. The first is the timestamp bump: w.Edit(World.Check, "\"XUpdatedTime\": \"2026-12-01", "\"XUpdatedTime\": \"2026-12-02"). It appears for PlacementUpdatedTime, IdsUpdatedTime and MoreGameUpdatedTime, and each copy repeats the field name twice with its escaped quotes and both dates. The second is the backend answer path, such as "GMediationApi/v1.1/api/VideoStats/save". The hit report test types that one three times, and the placement and ids paths each appear once more in the timestamp test.

The third is the counter pair. PlayerPrefs.SetInt("G_Impression", ...) followed by PlayerPrefs.SetInt("G_Clicks", ...) opens two tests. The hit report test then checks PlayerPrefs.GetInt for both keys twice, once for 2 and 1 and once for 0 and 0. If a key is misspelled in one place, that test silently reads a default of 0. The "resets only on success" test would then pass for the wrong reason.

The restart step is inconsistent. The class header says Output returns only the text written since its previous call. In EachTimestampRefreshesItsOwnPart, a bare w.Output() comes before the first w.Restart(), with a comment saying it discards the first launch's log. The second restart in the same test is followed directly by log = w.Output() with no discard before it. ConfigSync and the cross-promotion test rely on an earlier Assert.Contains(..., w.Output()) having already drained the buffer, which holds only because of where that earlier assertion happens to sit. So "what did the restart log" is answered three different ways.

My plan is to put small static helpers at the top of the class, next to three path constants: IdsAnswer, PlacementAnswer and HitReportAnswer. BumpTimestamp(w, field) builds exactly the strings the tests build now. For field "PlacementUpdatedTime", the old text becomes "\"" + "PlacementUpdatedTime" + "\": \"2026-12-01". That is character for character the literal "\"PlacementUpdatedTime\": \"2026-12-01" the test passes today. The new text ends in 2026-12-02 in the same way, so the edit World applies is unchanged. The same holds for IdsUpdatedTime and MoreGameUpdatedTime.

RestartAndRead(w) calls w.Output() to discard, then w.Restart(), and returns w.Output(). Every restart whose log is asserted goes through it. This is the one place where behaviour moves at all, so I check each call site.

In ConfigSync the buffer was already drained by the Assert.Contains on "Initialization Completed with Server Ads Ids". The extra discard therefore finds nothing, and the DoesNotContain checks on "GameInfo/getdata" and "Placement/get" see exactly what they saw before.

The first restart in the timestamp test already discarded by hand, so nothing changes there. At its second restart, the only steps since the last Output() are the assertions, the timestamp edit and File.Delete on the ids answer. Those probably write no log text. If they did, the new discard would make "Ads Ids can't be read from server" and "Initialization Completed with Local Saved Ids" harder to satisfy, not easier, because both are Contains checks. The cross-promotion test already discards before its first restart. Its second restart came right after an Assert.Contains that drained the buffer. No check is loosened anywhere.

I also considered folding the Restart into World or adding a parameter to Output. I rejected that because World belongs to the rest of the test program. Its Output semantics are described in the class header and probably used by other suites, and a local helper keeps the change inside this class. I also considered replacing the URL literals in ServerBuildsTheSixUrls with a bundle constant. I keep those literals as they are, because the comment there says each expected string is matched character for character. Building them would hide exactly the per-endpoint spelling differences, bundleId, BundleId and BundelId, that the test exists to pin.

The counter helpers are SetCounts(impressions, clicks) and AssertCounts(impressions, clicks). They name both PlayerPrefs keys once. In ServerBuildsTheSixUrls, SetCounts(3, 2) stores the same values as before, so GetCrossPromoHitDataAPI("K") still yields "...VideoStats/save?bundleId=com.example.game&Impression=3&click=2&key=K". The comment there about 3 and 2 stays true.

The hit report test becomes SetCounts(2, 1). Next comes the read and delete of HitReportAnswer, then Engine.Quit(), then the unchanged URL Contains check on Impression=2&click=1&key=KEY, then AssertCounts(2, 1). After the answer is written back and the game quits again, AssertCounts(0, 0) follows. Each AssertCounts expands to the same two Assert.Equal calls, in the same order, with the expected value first. A failure message therefore still reports the same expected and actual numbers.

The path constants replace only the path argument. w.Backend(HitReportAnswer) resolves the same relative path as before, and w.Edit(PlacementAnswer, "\"Admob\",", "\"Heyzap\",") applies the same edit. World.Check stays as it is, because it already is a shared name. The log substrings "Placement/get", "GameInfo/getdata" and the VideoStats URL fragment stay literal strings. They are expectations about what the client logs, not file locations, and tying them to the file constants would couple two unrelated things.

The comment in the timestamp test that says the bare Output() discards the first launch's log has to change, because that call moves into RestartAndRead. I reword it to say the helper does the discarding. The cross-promotion comment, "Discards older log text so only the restart is checked", stays accurate as it is. The file header still describes Output correctly.

After the change, a reader can see at a glance that each restart assertion looks only at that restart, and that the bump helper is the only place the 2026-12-01 to 2026-12-02 step is spelled out. Every Assert call from before still runs with the same expected values. None are removed, and nothing outside this class is touched.

@@ -13,14 +13,47 @@
 
 public class BackendTests
 {
+    // Backend answers that single tests edit, delete or restore, named once so every test
+    // points at the same saved file.
+    const string IdsAnswer = "GMediationApi/v1.1/api/GameInfo/getdata";
+    const string PlacementAnswer = "GMediationApi/v1.1/api/Placement/get";
+    const string HitReportAnswer = "GMediationApi/v1.1/api/VideoStats/save";
+
+    // Moves one timestamp of the check response from 2026-12-01 to 2026-12-02, which is how a
+    // test tells the next launch that this part of the backend changed.
+    static void BumpTimestamp(World w, string field)
+    {
+        w.Edit(World.Check, "\"" + field + "\": \"2026-12-01", "\"" + field + "\": \"2026-12-02");
+    }
+
+    // Discards the log written so far, restarts, and returns only what the restart logged.
+    static string RestartAndRead(World w)
+    {
+        w.Output();
+        w.Restart();
+        return w.Output();
+    }
+
+    // The impression and click counters that the hit report sends and resets.
+    static void SetCounts(int impressions, int clicks)
+    {
+        PlayerPrefs.SetInt("G_Impression", impressions);
+        PlayerPrefs.SetInt("G_Clicks", clicks);
+    }
+
+    static void AssertCounts(int impressions, int clicks)
+    {
+        Assert.Equal(impressions, PlayerPrefs.GetInt("G_Impression"));
+        Assert.Equal(clicks, PlayerPrefs.GetInt("G_Clicks"));
+    }
+
     [Fact]
     public void ServerBuildsTheSixUrlsFromTheBundleIdAndKey()
     {
         using World w = new World();
         // The stored counters become the Impression and click query values of the hit-report URL,
         // so 3 and 2 here show up as Impression=3&click=2 in the last expected string.
-        PlayerPrefs.SetInt("G_Impression", 3);
-        PlayerPrefs.SetInt("G_Clicks", 2);
+        SetCounts(3, 2);
         TelreVel.Server server = new TelreVel.Server();
         // Every endpoint hangs off this base. Some paths carry v1.1 and the mediation path does
         // not, and the id parameter is spelled per endpoint (bundleId, BundleId, BundelId), so
@@ -53,8 +86,7 @@
         // The second launch sees an unchanged check response, so neither the ids nor the
         // placements endpoint appears in the log. Values still match the saved files, down to
         // placement 6's network order and its 40/30/30 split.
-        w.Restart();
-        string next = w.Output();
+        string next = RestartAndRead(w);
         Assert.DoesNotContain("GameInfo/getdata", next);
         Assert.DoesNotContain("Placement/get", next);
         Assert.Contains("Ads Ids are loaded from local XML", next);
@@ -70,12 +102,11 @@
         // Only the placement timestamp is bumped and only the placement answer is edited. The
         // restart therefore refetches placements alone: Placement/get is logged, GameInfo/getdata
         // is not, and placement 1's first network turns from Admob to Heyzap.
-        w.Edit(World.Check, "\"PlacementUpdatedTime\": \"2026-12-01", "\"PlacementUpdatedTime\": \"2026-12-02");
-        w.Edit("GMediationApi/v1.1/api/Placement/get", "\"Admob\",", "\"Heyzap\",");
-        // Discards the first launch's log so the assertions below see only the restart.
-        w.Output();
-        w.Restart();
-        string log = w.Output();
+        BumpTimestamp(w, "PlacementUpdatedTime");
+        w.Edit(PlacementAnswer, "\"Admob\",", "\"Heyzap\",");
+        // RestartAndRead discards the first launch's log so the assertions below see only the
+        // restart.
+        string log = RestartAndRead(w);
         Assert.Contains("Placement/get", log);
         Assert.DoesNotContain("GameInfo/getdata", log);
         Assert.Equal("Heyzap", w.Ads.allPlacements.placements[1].networkName[0]);
@@ -83,10 +114,9 @@
         // Bumping the ids timestamp while deleting its answer makes the id download fail. The
         // launch falls back to the saved XML, keeps admob-app-demo, and leaves IdsUpdatedTime at
         // the old value.
-        w.Edit(World.Check, "\"IdsUpdatedTime\": \"2026-12-01", "\"IdsUpdatedTime\": \"2026-12-02");
-        File.Delete(w.Backend("GMediationApi/v1.1/api/GameInfo/getdata"));
-        w.Restart();
-        log = w.Output();
+        BumpTimestamp(w, "IdsUpdatedTime");
+        File.Delete(w.Backend(IdsAnswer));
+        log = RestartAndRead(w);
         Assert.Contains("Ads Ids can't be read from server", log);
         Assert.Contains("Initialization Completed with Local Saved Ids", log);
         Assert.Equal("admob-app-demo", w.Ads.admobAppId);
@@ -111,20 +141,17 @@
         using World w = new World().Start();
         // Removing the saved answer makes the report sent on quit fail. The URL still carries the
         // counts 2 and 1 and the key KEY, and the counters are kept.
-        PlayerPrefs.SetInt("G_Impression", 2);
-        PlayerPrefs.SetInt("G_Clicks", 1);
-        string answer = File.ReadAllText(w.Backend("GMediationApi/v1.1/api/VideoStats/save"));
-        File.Delete(w.Backend("GMediationApi/v1.1/api/VideoStats/save"));
+        SetCounts(2, 1);
+        string answer = File.ReadAllText(w.Backend(HitReportAnswer));
+        File.Delete(w.Backend(HitReportAnswer));
         Engine.Quit();
         Assert.Contains("VideoStats/save?bundleId=com.example.game&Impression=2&click=1&key=KEY", w.Output());
-        Assert.Equal(2, PlayerPrefs.GetInt("G_Impression"));
-        Assert.Equal(1, PlayerPrefs.GetInt("G_Clicks"));
+        AssertCounts(2, 1);
 
         // With the answer restored, the next quit's report succeeds and both counters drop to 0.
-        File.WriteAllText(w.Backend("GMediationApi/v1.1/api/VideoStats/save"), answer);
+        File.WriteAllText(w.Backend(HitReportAnswer), answer);
         Engine.Quit();
-        Assert.Equal(0, PlayerPrefs.GetInt("G_Impression"));
-        Assert.Equal(0, PlayerPrefs.GetInt("G_Clicks"));
+        AssertCounts(0, 0);
     }
 
     [Fact]
@@ -144,13 +171,10 @@
 
         // Discards older log text so only the restart is checked. An unchanged MoreGameUpdatedTime
         // loads the meta from disk, and bumping it makes the next launch fetch the list again.
-        w.Output();
-        w.Restart();
-        Assert.Contains("CrossPromoMeta locally loaded", w.Output());
+        Assert.Contains("CrossPromoMeta locally loaded", RestartAndRead(w));
         Assert.True(w.Get<CrossPromotion>().hasAvailable);
 
-        w.Edit(World.Check, "\"MoreGameUpdatedTime\": \"2026-12-01", "\"MoreGameUpdatedTime\": \"2026-12-02");
-        w.Restart();
-        Assert.Contains("Cross Promo updated from server", w.Output());
+        BumpTimestamp(w, "MoreGameUpdatedTime");
+        Assert.Contains("Cross Promo updated from server", RestartAndRead(w));
     }
 }
